Every pen trace is anchored at its origin: a frame always grows from the middles of its sides, a line from its two ends, a path from its first vertex. A reveal therefore cannot lift the ink behind the pen, send a short stroke travelling along an edge, or draw only what is new since an earlier progress. Frames, lines and paths should each accept an optional fraction at which the trace starts, measured like progress, and return only what lies between the two. A start below zero counts as zero, and a start at or past the progress yields nothing. Calls without a start must return what they return today.

All three tracing methods answer the same question today: given a progress, which segments lie between the origin of the shape and the pen tip? The tip is adjustable, but the origin is not. In TraceLine the two added segments begin at a and b themselves, and in the other two methods the first emitted segment begins at the first point of the walk whose step has any length.

That is enough for a shape that draws itself and then stays. It is not enough for a stroke that travels, for an outline that disappears from its origin onwards, or for a caller that wants only the stretch between two progress values. Such a caller would have to trace twice and subtract one list of segments from the other, which means redoing the arc-length arithmetic this class exists to hide.

So I want a second fraction, start, on the same scale as progress, with the methods returning the stretch between the two. Using the same scale matters. On a frame both fractions are multiplied by the quarter length that PenLength gives, on a path both by total, and on a line both are halved because the two ends share the length. An animation can then feed a delayed copy of its own progress in as the start and get a trailing gap that moves at the same pace as the tip.

Take a path through (0,0), (100,0) and (100,50), which is 150 long. At progress 0.8 the present loop has a reach of about 120 and returns (0,0) to (100,0) and then (100,0) to (100,20). With a start of 0.4 about 60 of that length has to go, so the new result is (60,0) to (100,0) followed by (100,0) to (100,20), give or take float rounding. With a start of 0.7 the first step lies wholly behind the start, and what is left is a single segment from about (100,5) to (100,20).

For a line from (0,0) to (100,0) at progress 0.5, today's fraction is 0.25, so the result is (0,0) to (25,0) and (100,0) to (75,0). With a start of 0.2 each end leaves out a tenth of the whole line, giving (10,0) to (25,0) and (90,0) to (75,0). The symmetry about the middle holds because both halves use the same pair of fractions with the endpoints swapped.

The walking loop currently exists twice, once inside the local Walk function and once in TracePath, and both copies do the same thing: skip zero-length steps, cut the last step at the remaining reach, subtract the length. Adding a start to each copy would mean keeping two sets of slightly delicate bookkeeping in agreement. I would rather have one private helper that takes the points, a begin length and a reach length. Walk stays as a thin local function so that its calls need no change, and TracePath hands over its polyline directly.

The helper only needs one more running quantity. Both begin and reach shrink by the length of each step passed. A step is emitted when begin is less than its length, from max(0, begin / length) to min(1, reach / length). Once begin has been used up it goes negative, the maximum turns it into zero, and every later step starts at its own first point, just as now. When begin equals the length exactly, the step is left out and the next one begins at the shared vertex, so no zero-length piece appears at a corner.

I considered trimming the finished list afterwards, by removing a length from its front. That works for a path, but a frame's list holds four independent walks one after another, and a trimmer would have to know where each of them begins. Giving each walk its own copy of the begin length, as each already has its own copy of the reach, is simpler and keeps the four quarters in step.

Compatibility decides the shape of the signatures. GraphReveal passes a corner radius as the third argument of TraceFrame, so the new parameter has to follow radius there, and FormReveal calls TraceLine with two points and a progress. An optional last parameter with a default of zero leaves both calls compiling with the meaning they have. I prefer that to separate methods, since the operation is the same one with a lower bound that has so far been fixed at zero.

The default must also give equal values, not merely similar ones. With start at zero, begin is zero or negative throughout, so every step that has length and is reached is still emitted. Its first point is computed as from plus the difference times zero, which is from itself for finite coordinates. Its second point uses the same expression as before, and the reach is still the clamped progress times the same length.

The early exits need a little care. Today they test progress <= 0. I clamp both fractions to the range from zero to one first and then return the empty list when tail >= tip. With a default start the tail is zero, so this is true exactly when progress is zero or less, which is the old rule. It also covers a start that has caught up with or overtaken the progress, and a pair such as start 1.2 with progress 1.5, where both clamp to one and there is nothing between them. A negative start simply becomes zero, so an animation can subtract a fixed delay from its progress without guarding the first frames.

There is one small imprecision to accept. The rounded corners are walked as chords, while PenLength probably measures the true curve, so the quarter length is likely a touch longer than the points actually walked. For the tip this is harmless, since the walk just runs out of points at full progress. For a start extremely close to one on a rounded frame it could mean that nothing is returned although the tip is slightly ahead. That sliver should be far too short to see, and changing the measure would shift the frames traced today, so I leave it alone.

The documentation has to say what a start means for each shape, because it differs slightly: on a frame it applies to each of the four walks, on a line to each end, and on a path to the distance from the first vertex. The comment about every walk spending its own copy of the reach moves with the logic and now speaks of both lengths. The remarks about zero-length steps and the cut last step belong in the shared helper.

Tests should first pin the default: for several progress values, each method called without a start returns the same list as with an explicit zero or a negative one. Then they should check the path above at starts 0.4 and 0.7, the line with start 0.2, and a start landing exactly on a vertex, for instance 0.5 on a path with two equal steps, which must give only the second step. Finally, a start equal to or beyond the progress must give an empty list for all three shapes, and a path with a repeated vertex must still trace cleanly with a start behind or ahead of the repetition.

@@ -18,11 +18,15 @@
     /// A rectangle's outline traced from the middles of its left and right
     /// sides, up and down at once, around the corners to the middles of its
     /// top and bottom sides. Each rounded corner is walked as a set of chords.
-    /// </summary>
-    public static IReadOnlyList<(SKPoint From, SKPoint To)> TraceFrame(SKRect rect, float progress, float radius = 0f)
+    /// All four walks leave out what lies before <paramref name="start"/>, a
+    /// fraction measured like <paramref name="progress"/>.
+    /// </summary>
+    public static IReadOnlyList<(SKPoint From, SKPoint To)> TraceFrame(SKRect rect, float progress, float radius = 0f, float start = 0f)
     {
         List<(SKPoint From, SKPoint To)> segments = new(40);
-        if (rect.Width <= 0f || rect.Height <= 0f || progress <= 0f)
+        float tail = Math.Clamp(start, 0f, 1f);
+        float tip = Math.Clamp(progress, 0f, 1f);
+        if (rect.Width <= 0f || rect.Height <= 0f || tail >= tip)
         {
             return segments;
         }
@@ -33,31 +37,12 @@
         float topMid = rect.MidX;
         // The reach is a length along one quarter of the outline, since four walks run at once
         // from the side middles.
-        float reach = Math.Clamp(progress, 0f, 1f) * PenLength(rect, r);
-        void Walk(SKPoint[] points)
-        {
-            float remaining = reach;
-            // Each walk spends its own copy of the reach, so all four quarters advance the same
-            // distance.
-            for (int i = 0; i + 1 < points.Length && remaining > 0f; i++)
-            {
-                SKPoint from = points[i];
-                SKPoint to = points[i + 1];
-                float length = Distance(from, to);
-                // Zero-length steps, such as a straight side when the radius equals half the
-                // height, are skipped to avoid dividing by zero.
-                if (length <= 0f)
-                {
-                    continue;
-                }
-
-                // The last segment is cut short at the remaining reach; later ones are not reached
-                // because remaining drops to zero or below.
-                float fraction = Math.Min(1f, remaining / length);
-                segments.Add((from, new SKPoint(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction)));
-                remaining -= length;
-            }
-        }
+        float quarter = PenLength(rect, r);
+        float begin = tail * quarter;
+        float reach = tip * quarter;
+        // Each walk spends its own copy of both lengths, so all four quarters begin and end the
+        // same distance along.
+        void Walk(SKPoint[] points) => AddSpan(segments, points, begin, reach);
 
         Walk([
             new SKPoint(rect.Left, mid),
@@ -88,31 +73,37 @@
 
     /// <summary>
     /// A straight segment drawn from both ends toward the middle: the trace's
-    /// reach splits evenly between the endpoints.
-    /// </summary>
-    public static IReadOnlyList<(SKPoint From, SKPoint To)> TraceLine(SKPoint a, SKPoint b, float progress)
+    /// reach splits evenly between the endpoints, and so does the stretch left
+    /// out before <paramref name="start"/>.
+    /// </summary>
+    public static IReadOnlyList<(SKPoint From, SKPoint To)> TraceLine(SKPoint a, SKPoint b, float progress, float start = 0f)
     {
         List<(SKPoint From, SKPoint To)> segments = new(2);
-        if (a == b || progress <= 0f)
+        float tail = Math.Clamp(start, 0f, 1f);
+        float tip = Math.Clamp(progress, 0f, 1f);
+        if (a == b || tail >= tip)
         {
             return segments;
         }
 
         // Each end covers half the length, so at progress one the two halves meet in the middle.
-        float fraction = Math.Clamp(progress, 0f, 1f) / 2f;
-        segments.Add((a, new SKPoint(a.X + (b.X - a.X) * fraction, a.Y + (b.Y - a.Y) * fraction)));
-        segments.Add((b, new SKPoint(b.X + (a.X - b.X) * fraction, b.Y + (a.Y - b.Y) * fraction)));
+        segments.Add((Along(a, b, tail / 2f), Along(a, b, tip / 2f)));
+        segments.Add((Along(b, a, tail / 2f), Along(b, a, tip / 2f)));
         return segments;
     }
 
     /// <summary>
     /// An edge path walked from its first vertex, stopping in whichever
     /// segment the trace's reach ends in — exactly where the stroke tip is.
-    /// </summary>
-    public static IReadOnlyList<(SKPoint From, SKPoint To)> TracePath(IReadOnlyList<SKPoint> polyline, float progress)
+    /// What lies before <paramref name="start"/>, a fraction of the path's
+    /// length from that vertex, is left out.
+    /// </summary>
+    public static IReadOnlyList<(SKPoint From, SKPoint To)> TracePath(IReadOnlyList<SKPoint> polyline, float progress, float start = 0f)
     {
         List<(SKPoint From, SKPoint To)> segments = new();
-        if (polyline.Count < 2 || progress <= 0f)
+        float tail = Math.Clamp(start, 0f, 1f);
+        float tip = Math.Clamp(progress, 0f, 1f);
+        if (polyline.Count < 2 || tail >= tip)
         {
             return segments;
         }
@@ -129,21 +120,7 @@
             return segments;
         }
 
-        float reach = Math.Clamp(progress, 0f, 1f) * total;
-        for (int i = 0; i + 1 < polyline.Count && reach > 0f; i++)
-        {
-            SKPoint from = polyline[i];
-            SKPoint to = polyline[i + 1];
-            float length = Distance(from, to);
-            if (length <= 0f)
-            {
-                continue;
-            }
-
-            float fraction = Math.Min(1f, reach / length);
-            segments.Add((from, new SKPoint(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction)));
-            reach -= length;
-        }
+        AddSpan(segments, polyline, tail * total, tip * total);
 
         return segments;
     }
@@ -187,4 +164,40 @@
 
     /// <summary>Straight-line distance between two points.</summary>
     public static float Distance(SKPoint a, SKPoint b) => MathF.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+    /// <summary>The point a fraction of the way from one point to another.</summary>
+    private static SKPoint Along(SKPoint from, SKPoint to, float fraction) =>
+        new(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction);
+
+    /// <summary>
+    /// Walks the points in order and adds what lies between two lengths, both
+    /// measured from the first point.
+    /// </summary>
+    private static void AddSpan(List<(SKPoint From, SKPoint To)> segments, IReadOnlyList<SKPoint> points, float begin, float reach)
+    {
+        for (int i = 0; i + 1 < points.Count && reach > 0f; i++)
+        {
+            SKPoint from = points[i];
+            SKPoint to = points[i + 1];
+            float length = Distance(from, to);
+            // Zero-length steps, such as a straight side when the radius equals half the
+            // height, are skipped to avoid dividing by zero.
+            if (length <= 0f)
+            {
+                continue;
+            }
+
+            // A step wholly before the beginning adds nothing. The first one added is cut at the
+            // beginning and the last at the reach; in between, steps are added whole.
+            if (begin < length)
+            {
+                float tail = Math.Max(0f, begin / length);
+                float tip = Math.Min(1f, reach / length);
+                segments.Add((Along(from, to, tail), Along(from, to, tip)));
+            }
+
+            begin -= length;
+            reach -= length;
+        }
+    }
 }
